The colour picker forgets every colour as soon as another one is chosen. On a touch screen, getting back to a shade used a moment ago means hitting the same spot on the pane again, which is hardly possible.

Each picker should remember the colours chosen in it, newest first and without repeats, so a theme can offer them for re-selection. Eight are kept by default. A theme can set another limit, zero turns the feature off, and a negative limit is rejected. The user can also empty the list. The current colour and the existing selection event must behave as before.

The control recognises exactly two gestures as a finished choice. One is a mouse release whose original source is the element named PART_HueSaturationPane, and the other is the SelectSystemColour command carrying a SolidColorBrush. Both end the same way today: they fire "ColourPicker.ColourSelected" and nothing more. The chosen colour lives only in Colour and, where there is one, the menu parameter it is written into, so the next choice overwrites it and the control holds no trace of the earlier one.

For system colours this hardly matters, because the same brush can be picked again. For the hue and saturation pane it matters a good deal. A position on a continuous surface is hard to hit twice with a finger, so a custom shade is practically lost once the user tries something else. The need is therefore a short history of finished choices, owned by the control that knows when a choice is finished.

The first question is where to record. Hooking the Colour property's change callback looks tempting because every new value passes through it. But Colour also moves when another author changes the menu parameter, and probably many times during one drag across the pane. Recording there would fill the history with intermediate shades and with colours nobody picked in this control. The two places that fire the selection event are the right signal, so I give them one shared method, CommitSelection, which remembers the colour and then fires the event.

CommitSelection reads this.Colour instead of taking an argument. In the command handler Colour has just been set from the brush, so that is the picked value. In the mouse handler the pane has probably already pushed its value into Colour by the time the release reaches the control. That is worth checking against the theme, although anyone reading the colour in response to the event already depends on the same order.

The form of the entries follows from the command that already exists. SelectSystemColour accepts a SolidColorBrush and ignores other parameters, so if the history holds SolidColorBrush objects, a swatch can use one as its background and hand the same object back as the command parameter. Re-selection then needs no new command and no converter. I freeze each brush, since it is never altered after it is created and a frozen one is cheaper for WPF to share between elements.

I expose the history as a read-only dependency property over a ReadOnlyObservableCollection. A plain property would work with an ordinary binding, but a control template commonly uses TemplateBinding, which needs a dependency property. The read-only wrapper still raises change notifications, so swatches follow along, while outside code cannot slip in entries or break the order. The collection has to be created per instance in the constructor; a default value in the metadata would be shared by every picker on the screen.

Duplicates need care. WPF's Color equality works on floating-point channels, so two colours that show the same byte components can still compare as unequal if the pane computes them in scRGB. I rebuild the colour with Color.FromArgb from its A, R, G and B bytes before comparing and storing. Two swatches that look identical in those components therefore never sit side by side. Alpha is part of the comparison, so the same red at half opacity is a separate entry, which is right because it is a different choice.

Take red #FFFF0000, then blue #FF0000FF, then red again, all through SelectSystemColour. Under the present lines Colour becomes red, blue and red, the event fires three times, and at the end only red is known. Under the new lines Colour and the event do the same, while the history goes from red, to blue then red, to red then blue. The third choice moves the existing entry to the front and does not add a second red.

Moving an entry also covers a tap on a swatch from the history itself. The handler reads brush.Color into Colour before the collection is touched, so rearranging the items cannot affect the value being selected. When the colour is already at the front I skip the move, because it would raise a pointless change notification and might make the items control rebuild a container.

The length has to be bounded, and the sensible bound depends on the layout, so it is a dependency property that a theme style can set. The default is eight. With nine distinct colours chosen in a row, the ninth is inserted at index 0 and the first one chosen, now at index 8, is dropped, leaving eight. Lowering the limit on a live control trims from the old end at once; without that, surplus swatches would linger until the next choice.

Zero is a legitimate value meaning that no history is wanted. The remembering method returns early in that case, so nothing is inserted only to be removed again, and the trim has already emptied the list when the limit changed. A negative limit has no meaning and would leave the trim loop trying to remove from an empty collection, so a validation callback refuses it and the property system throws an ArgumentException on assignment.

Emptying the history needs its own command, ClearRecentColours, because on a shared touch panel one user's colours may be of no interest to the next. Its can-execute handler reports whether there is anything to clear, so a bound button disables itself on an empty list. Clearing leaves Colour alone and fires no event, since nothing has been selected. Like the existing command, it is handled through a binding added in the constructor, so elements inside the template reach it by ordinary routing.

The history belongs to one control instance and is not saved anywhere. It survives a change of the menu parameter from another author, which is useful when the same picker serves several fields in turn. Writing it to settings would bring in a stored format that nobody has asked for. The theme is probably defined elsewhere and still has to present the list; until it does, users see no difference.

A few comments have to move with the behaviour. The constructor comment names the two handlers as firing the event, which will be true only of CommitSelection. Tests should pin down the red, blue, red order, the drop of the oldest entry on the ninth colour, trimming when the limit falls from eight to two, an empty list at zero, the refusal of -1, and that a release elsewhere records nothing. They should also confirm that each choice still fires the event exactly once, and that clearing fires none.

@@ -5,8 +5,11 @@
  * author is moved to the UI thread and copied into Colour, so the control's own writes, if echoed
  * back, are not reapplied. Releasing the mouse on the template part PART_HueSaturationPane, or
  * running SelectSystemColour with a brush, fires the "ColourPicker.ColourSelected" event.
+ * Each colour selected in one of these two ways is also kept in RecentColours, newest first and
+ * without repeats, up to RecentColourLimit entries. ClearRecentColours empties that list.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,19 +40,37 @@
         public ColourPicker()
             : base()
         {
-            // Registers the event name that OnMouseUp and SelectSystemColourExecuted fire later.
+            // Registers the event name that CommitSelection fires later.
             this.Provider.TryRegisterEvent("ColourPicker.ColourSelected");
 
             this.CommandBindings.Add(new
             CommandBinding(SelectSystemColour,
                  this.SelectSystemColourExecuted));
+
+            this.CommandBindings.Add(new
+            CommandBinding(ClearRecentColours,
+                 this.ClearRecentColoursExecuted,
+                 this.ClearRecentColoursCanExecute));
+
+            // Set per instance, because a default in the metadata would be shared by all pickers.
+            this.SetValue(RecentColoursPropertyKey,
+                new ReadOnlyObservableCollection<SolidColorBrush>(this.recentColours));
         }
 
         /// <summary>
         /// Shared routed command. Elements inside the control can raise it with a SolidColorBrush
-        /// as parameter, and the binding added in the constructor handles it.
+        /// as parameter, and the binding added in the constructor handles it. The entries of
+        /// RecentColours can be passed as they are.
         /// </summary>
         public static RoutedUICommand SelectSystemColour = new RoutedUICommand("Select System Colour", "SelectSystemColour", typeof(ColourPicker));
+
+        /// <summary>
+        /// Shared routed command that empties RecentColours. It takes no parameter and leaves
+        /// Colour as it is.
+        /// </summary>
+        public static readonly RoutedUICommand ClearRecentColours = new RoutedUICommand("Clear Recent Colours", "ClearRecentColours", typeof(ColourPicker));
+
+        private readonly ObservableCollection<SolidColorBrush> recentColours = new ObservableCollection<SolidColorBrush>();
 
         protected ActionProvider actionProvider = new ActionProvider();
 
@@ -83,6 +104,35 @@
             typeof(ColourPicker), new FrameworkPropertyMetadata
                 (Colors.Black, new PropertyChangedCallback(OnColourChanged)));
 
+        /// <summary>
+        /// The colours selected in this control, newest first, as frozen brushes.
+        /// </summary>
+        public ReadOnlyObservableCollection<SolidColorBrush> RecentColours
+        {
+            get { return (ReadOnlyObservableCollection<SolidColorBrush>)GetValue(RecentColoursProperty); }
+        }
+
+        private static readonly DependencyPropertyKey RecentColoursPropertyKey =
+           DependencyProperty.RegisterReadOnly("RecentColours", typeof(ReadOnlyObservableCollection<SolidColorBrush>),
+            typeof(ColourPicker), new FrameworkPropertyMetadata());
+
+        public static readonly DependencyProperty RecentColoursProperty = RecentColoursPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The largest number of entries kept in RecentColours. Zero keeps none.
+        /// </summary>
+        public int RecentColourLimit
+        {
+            get { return (int)GetValue(RecentColourLimitProperty); }
+            set { SetValue(RecentColourLimitProperty, value); }
+        }
+
+        public static readonly DependencyProperty RecentColourLimitProperty =
+           DependencyProperty.Register("RecentColourLimit", typeof(int),
+            typeof(ColourPicker), new FrameworkPropertyMetadata
+                (DefaultRecentColourLimit, new PropertyChangedCallback(OnRecentColourLimitChanged)),
+            new ValidateValueCallback(IsValidRecentColourLimit));
+
 
         private static void OnColourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -102,9 +152,57 @@
             }
         }
 
+        private static bool IsValidRecentColourLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnRecentColourLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColourPicker)d).TrimRecentColours();
+        }
+
+        private void TrimRecentColours()
+        {
+            // The oldest entries are at the end.
+            while (this.recentColours.Count > this.RecentColourLimit)
+            {
+                this.recentColours.RemoveAt(this.recentColours.Count - 1);
+            }
+        }
+
+        private void RememberColour(Color colour)
+        {
+            if (this.RecentColourLimit == 0)
+            {
+                return;
+            }
+
+            // Reduce to the byte components, so colours that differ only by rounding count as one.
+            var rounded = Color.FromArgb(colour.A, colour.R, colour.G, colour.B);
+            for (int i = 0; i < this.recentColours.Count; i++)
+            {
+                if (this.recentColours[i].Color == rounded)
+                {
+                    if (i > 0)
+                    {
+                        this.recentColours.Move(i, 0);
+                    }
+                    return;
+                }
+            }
+
+            var brush = new SolidColorBrush(rounded);
+            brush.Freeze();
+            this.recentColours.Insert(0, brush);
+            this.TrimRecentColours();
+        }
+
         private delegate void ActionParamHandler(ActionParameterChangedEventArgs e);
 
         public const string ColourPickerMenuPropertyId = "AcwColourProperty";
+
+        private const int DefaultRecentColourLimit = 8;
 
         protected override void OnPropertyChanged(ActionParameterChangedEventArgs e)
         {
@@ -159,9 +257,28 @@
                 // counts as a selection; releases elsewhere fire nothing.
                 if (element.Name.Equals("PART_HueSaturationPane"))
                 {
-                    ContextExecutor.BeginFireEvent("ColourPicker.ColourSelected");
+                    this.CommitSelection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes a selection: remembers the current Colour, then fires the selection event.
+        /// </summary>
+        private void CommitSelection()
+        {
+            this.RememberColour(this.Colour);
+            ContextExecutor.BeginFireEvent("ColourPicker.ColourSelected");
+        }
+
+        private void ClearRecentColoursCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = this.recentColours.Count > 0;
+        }
+
+        private void ClearRecentColoursExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            this.recentColours.Clear();
         }
 
         protected void SelectSystemColourExecuted(object sender,
@@ -179,7 +296,7 @@
                 // Setting Colour writes the new colour into the menu parameter through
                 // OnColourChanged before the selection event is fired.
                 this.Colour = brush.Color;
-                ContextExecutor.BeginFireEvent("ColourPicker.ColourSelected");
+                this.CommitSelection();
             }
         }
     }
